The double comparisons in BrxUtilDb always use the shared distance tolerance. That suits lengths, but not volumes, areas or other quantities whose sensible closeness differs: a tiny volume and zero can count as equal only because a length tolerance says so. Callers should be able to state, per call, how close two doubles must be to count as equal, for the three-way comparison and for each of the smaller, bigger and equal checks, under the names they already use. A tolerance of zero should mean an exact comparison. Calls that state no tolerance must keep giving today's results.

The double version of compare subtracts d2 from d1 and treats the pair as equal when the absolute difference is below BrxTolerance.tolerance().distanceTolerance(). That value is fetched inside the method, so whoever calls it has no say in how close is close enough. The signature takes only d1 and d2, and the predicates isSmaller, isSmallerOrEqual, isEqual and isBigger pass exactly those two on, so the same fixed choice reaches all of them.

A distance tolerance is a sound default for lengths and coordinates. It is a poor measure for anything else, because the number means something different once the unit changes. I know that the program asks isBigger whether a solid body's volume exceeds 1e-06, and that this goes through the same length-based check. Whether the answer there is the intended one depends on the shared setting and not on the threshold that the caller writes down.

The comment in compare uses 0.001 as a sample tolerance, so I take that for an example. Comparing 0.0005 with 1e-06 gives a difference of 0.000499, which is below 0.001, so the result is kEquals and isBigger answers false, although the first value is about five hundred times the second. With a tolerance of 1e-09 stated by the caller, 0.000499 is no longer within tolerance, the positive sign decides, and isBigger answers true.

The need also runs the other way. Comparing 1000.0 with 1000.4 under 0.001 gives a difference of -0.4, which is outside the tolerance, so the first value counts as smaller. A caller working with coarse quantities may want anything under 0.5 to be the same. With 0.5 as the stated tolerance, 0.4 falls below it and the answer becomes kEquals. Neither case can be expressed today without writing the subtraction by hand at the call site.

The shape I settle on is a third double parameter on the existing names. The body of compare moves under the three-argument form, and the two-argument form becomes a single call that supplies the shared distance tolerance. That leaves one place where the difference is tested, so the rule for equality and the handling of awkward operands cannot drift apart between the two forms.

One alternative is to change the shared tolerance around a call and put it back afterwards. I reject it, because that setting is reached through a static accessor and is probably read by much geometry code; an exception between the two steps would leave every later comparison on the wrong value. Another is a separate family of methods for volumes and areas, each with its own constant. That fixes guesses about units into a helper that knows nothing about what its doubles mean.

An optional parameter on the present methods looks shorter, but the default would have to be a compile-time constant, and the shared tolerance is the result of a method call. A sentinel such as NaN standing for the shared value would work around that, yet it would also change the signature that already compiled callers bind to. Separate overloads keep the two-argument methods exactly as they are in name, parameters and return type.

Zero deserves a clear meaning. The test is a strict less-than, and an absolute difference is never below zero, so with a tolerance of zero the early return is never taken and the sign of the difference decides. Two identical finite values have a difference of 0, whose sign is 0, and that is still kEquals. So zero gives an exact comparison without a special branch. A negative tolerance fails the test in the same way, and I say so in the documentation instead of throwing, since these helpers raise nothing of their own here.

The strict less-than also fixes what happens on the boundary. Comparing 1.0 with 1.5 under a tolerance of 0.5 gives an absolute difference of exactly 0.5, which is not below 0.5, so the answer is kSmaller and not kEquals. That matches how the shared tolerance is applied today, and I keep it, because two forms of one method that disagree at the edge would be a trap. The parameter description spells it out.

NaN operands need no new thought. A NaN difference fails the less-than test whatever the tolerance is, so such pairs go on to the NaN check that follows, just as they do at present. The three-argument form therefore orders them as the two-argument form does. A NaN passed as the tolerance also fails the test for every pair, which amounts to an exact comparison again; I do not promise that in the documentation, as nobody should pass it on purpose.

For the predicates I give each one a matching form that takes the tolerance and goes through the three-argument compare. The two that accept equality hold the status in a local variable and test it twice, so the comparison runs once per call. I leave the existing two-argument predicates alone: they already end in the two-argument compare, which now forwards, so rewriting them would gain nothing. The example in the comment of isSmallerOrEqual shows the difference well: 1.0005 against 1.0 is true under 0.001, and becomes false when the caller states 0.0001.

Overload resolution is worth a moment. There is already a three-argument compare, but it takes two strings and a bool, and no double converts to either, so the two cannot be confused. Calls with two ints or two Int64 values still find their own exact overloads. BrxUtil derives from this class, so the new forms are reachable through it as well; if it already declares a member with the same three double parameters, the compiler would warn about hiding, and that still has to be checked.

One comment becomes false if left as it stands. The text above the equality test says that values closer than the shared distance tolerance count as equal, which no longer describes a method that receives the tolerance as an argument. I reword it around the parameter, keep its numeric example with the tolerance written into the call, and mention the zero case there, because that is where a reader would wonder about it.

Tests should first pin that the two-argument compare equals the three-argument one called with the shared distance tolerance, for pairs inside and outside it. Then come the examples above: 0.0005 against 1e-06 under 1e-09, 1000.0 against 1000.4 under 0.5, and 1.0 against 1.5 under 0.5 for the boundary. Zero tolerance needs one identical pair and one nearly identical pair. Each predicate should be checked on a smaller, an equal and a bigger pair, plus a NaN operand compared with the result of the two-argument form.

@@ -112,15 +112,36 @@
         ///</returns>
         public static CompareStatus compare(double d1, double d2)
         {
+            // Without an explicit tolerance the shared distance tolerance applies, which suits
+            // lengths and coordinates.
+            return compare(d1, d2, BrxTolerance.tolerance().distanceTolerance());
+        }
+
+        /// <summary>
+        /// compares two double values with respect to the given tolerance, for quantities such as
+        /// areas or volumes where the shared distance tolerance does not fit.
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="tolerance">in the unit of d1 and d2; a difference has to be below it to
+        /// count as equal, a difference of exactly this size does not. Zero or a negative value
+        /// compares exactly.</param>
+        /// <returns>kSmaller   -if d1 is smaller than d2
+        ///          kBigger    -if d1 is bigger than d2
+        ///          kEquals    -if both are equal within the tolerance
+        ///</returns>
+        public static CompareStatus compare(double d1, double d2, double tolerance)
+        {
             CompareStatus compareStatus;
 
             // The difference is NaN when either operand is NaN, and also when both are infinities
             // of the same sign; a NaN fails the < test, so those cases go on to the NaN branch.
             double dDiff = d1 - d2;
-            // Values closer than the shared distance tolerance count as equal; with a tolerance
-            // of, say, 0.001, compare(1.0, 1.0005) is kEquals, while compare(1.0, 1.002) takes the
-            // sign of -0.002, which is -1.
-            if (Math.Abs(dDiff) < BrxTolerance.tolerance().distanceTolerance())
+            // Values closer than the tolerance count as equal: compare(1.0, 1.0005, 0.001) is
+            // kEquals, while compare(1.0, 1.002, 0.001) takes the sign of -0.002, which is -1.
+            // A tolerance of zero never passes this test, so the sign alone decides, and the
+            // sign 0 of two identical values is still kEquals.
+            if (Math.Abs(dDiff) < tolerance)
             {
                 return CompareStatus.kEquals;
             }
@@ -160,6 +181,18 @@
             return (compare(d1, d2) == CompareStatus.kSmaller);
         }
 
+        /// <summary>
+        /// Like isSmaller(d1, d2), but with the given tolerance instead of the shared distance
+        /// tolerance.
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="tolerance">see compare(d1, d2, tolerance)</param>
+        public static bool isSmaller(double d1, double d2, double tolerance)
+        {
+            return (compare(d1, d2, tolerance) == CompareStatus.kSmaller);
+        }
+
         public static bool isSmallerOrEqual(double d1, double d2)
         {
             // Within tolerance counts as equal, so isSmallerOrEqual(1.0005, 1.0) is true under a
@@ -168,14 +201,52 @@
                     compare(d1, d2) == CompareStatus.kEquals);
         }
 
+        /// <summary>
+        /// Like isSmallerOrEqual(d1, d2), but with the given tolerance: 1.0005 against 1.0 is true
+        /// for 0.001 and false for 0.0001.
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="tolerance">see compare(d1, d2, tolerance)</param>
+        public static bool isSmallerOrEqual(double d1, double d2, double tolerance)
+        {
+            CompareStatus status = compare(d1, d2, tolerance);
+            return (status == CompareStatus.kSmaller ||
+                    status == CompareStatus.kEquals);
+        }
+
         public static bool isEqual(double d1, double d2)
         {
             return (compare(d1, d2) == CompareStatus.kEquals);
         }
 
+        /// <summary>
+        /// Like isEqual(d1, d2), but with the given tolerance instead of the shared distance
+        /// tolerance.
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="tolerance">see compare(d1, d2, tolerance)</param>
+        public static bool isEqual(double d1, double d2, double tolerance)
+        {
+            return (compare(d1, d2, tolerance) == CompareStatus.kEquals);
+        }
+
         public static bool isBigger(double d1, double d2)
         {
             return (compare(d1, d2) == CompareStatus.kBigger);
+        }
+
+        /// <summary>
+        /// Like isBigger(d1, d2), but with the given tolerance, so that a small volume can be
+        /// told from zero by a tolerance that fits volumes.
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="tolerance">see compare(d1, d2, tolerance)</param>
+        public static bool isBigger(double d1, double d2, double tolerance)
+        {
+            return (compare(d1, d2, tolerance) == CompareStatus.kBigger);
         }
 
         public static bool isBiggerOrEqual(double d1, double d2)
@@ -191,6 +262,20 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Like isBiggerOrEqual(d1, d2), but with the given tolerance instead of the shared
+        /// distance tolerance.
+        /// </summary>
+        /// <param name="d1"></param>
+        /// <param name="d2"></param>
+        /// <param name="tolerance">see compare(d1, d2, tolerance)</param>
+        public static bool isBiggerOrEqual(double d1, double d2, double tolerance)
+        {
+            CompareStatus status = compare(d1, d2, tolerance);
+            return (status == CompareStatus.kBigger ||
+                    status == CompareStatus.kEquals);
         }
 
         /// <summary>
